The action prompt's message sits in the same spot whether or not a prize icon is showing, so one label position has to suit both layouts. Let designers configure how far the message moves while an icon is visible. Prompts with nothing configured must look as they do now.

SetPrizeIconVisible only switches the two icons: each is active when prizeType matches its own value, and the message label is never touched. A prefab author therefore has to pick one label position that leaves room for an icon, which leaves a prompt without one looking off balance, or centre the text and risk crowding the icon. The view already knows whether an icon is showing, so the layout choice belongs here, not with the caller.

I want a serialized Vector3, _prizeMessageOffset, next to the other inspector fields. It defaults to zero, so existing prefabs keep their layout. One vector for both icons is enough, because at most one of them is ever active. The obvious way to apply it is to store the label's resting position on awake and add the offset to that, but this depends on awake running before the content is set, and a prompt that starts inactive may break that. Instead I remember the offset currently applied and move the label by the difference, which needs no stored resting position and cannot accumulate over repeated calls.

Take a label at local (0, 0, 0) and an offset of (40, 0, 0). Today Common leaves the label at (0, 0, 0), and so does None. With the change, Common moves it to (40, 0, 0), a following Buff adds a zero difference and leaves it there, and None brings it back to (0, 0, 0). With the offset left at zero, every one of these calls leaves the label where it is.

Init also hides both icons, so it has to take the shift away too; otherwise a view initialised again after a prize prompt would keep displaced text with no icon beside it. ActionPromptViewController calls Init on this view with no arguments, and that call stays valid. A test should pin down the Common, Buff, None sequence, a repeated Common, and Init after Common. If the label is anchored or its position is animated in a prefab, that would probably compete with the offset, which is worth checking before anyone sets a value.

@@ -34,6 +34,12 @@
         [SerializeField]
         private TypewriterEffect _typewriterEffect;
 
+        // Local shift of the message while a prize icon is showing; zero leaves it in place.
+        [SerializeField]
+        private Vector3 _prizeMessageOffset;
+
+        private Vector3 _appliedMessageOffset;
+
         public override HardwareBackButtonSupport HardwareBackButtonResponse
         {
             get
@@ -55,6 +61,7 @@
             this.gameObject.Deactivate();
             this._commonPrizeIcon.SafeDeactivate();
             this._buffPrizeIcon.SafeDeactivate();
+            this.ShiftMessage(false);
         }
 
         public override ISkippableIntroOutro IntroOutroAnimation
@@ -85,8 +92,20 @@
         {
             // Each icon is active only for its matching prize type, so None or any other type
             // hides both and at most one ever shows.
-            this._commonPrizeIcon.SafeSetActive(prizeType == Enums.Round.RoundPrizeType.Common);
-            this._buffPrizeIcon.SafeSetActive(prizeType == Enums.Round.RoundPrizeType.Buff);
+            var isCommon = prizeType == Enums.Round.RoundPrizeType.Common;
+            var isBuff = prizeType == Enums.Round.RoundPrizeType.Buff;
+            this._commonPrizeIcon.SafeSetActive(isCommon);
+            this._buffPrizeIcon.SafeSetActive(isBuff);
+            this.ShiftMessage(isCommon || isBuff);
+        }
+
+        private void ShiftMessage(bool hasPrizeIcon)
+        {
+            // Moves by the difference from the offset already applied, so repeated calls never
+            // add up.
+            var offset = hasPrizeIcon ? this._prizeMessageOffset : Vector3.zero;
+            this._promptMessage.transform.localPosition += offset - this._appliedMessageOffset;
+            this._appliedMessageOffset = offset;
         }
     }
 }
